The pulsing circle effect can only ever do one thing: every ring grows from 150 to 250 over 3.5 seconds. Those numbers are buried in the constructor, so a screen that hosts the effect in a smaller or larger space, or wants a calmer or quicker pulse, cannot adjust it. The start and end size and the length of one pulse should be settable and bindable from XAML, like Start already is. Changing them, even while the effect runs, should take effect at once. Nonsensical values such as a negative size or a zero-length pulse should be refused.

Today the control has a single bindable knob, Start, and everything else about the pulse is fixed. The constructor builds one Storyboard with three DoubleAnimations: width and height each go From 150 To 250, opacity goes from 1 to 0, and all three share a duration of TimeSpan.FromMilliseconds(Duration), where Duration is the private const 3500. StartEffect reuses the same const to stagger the circles, computing Duration / CircleNum and beginning the storyboard on each ellipse with a growing BeginTime.

The cause of the limitation is simple. The numbers live as literals and a const inside the constructor, and the storyboard is built once and kept in a readonly field. A host has no way to reach them, and even a subclass could not swap the storyboard. Since the ellipses are sized by the animation rather than by layout, the effect cannot adapt to the space it is given.

I want three new dependency properties next to Start: MinDiameter and MaxDiameter as doubles, and PulseDuration as a TimeSpan. Their defaults are 150, 250 and 3500 milliseconds, so a page that sets none of them sees exactly what it sees now. I keep those defaults as private consts. The old const named Duration becomes DefaultDuration, which also stops its name from shadowing the Duration type inside the class. I make them dependency properties rather than plain CLR properties because the control is meant to be driven from XAML and bindings, the way Start is.

Storyboard construction moves out of the constructor into a CreateStoryboard method. It reads the current MinDiameter, MaxDiameter and PulseDuration, builds the same three animations with the same RepeatBehavior.Forever, the same target properties, the same 12 fps cap and the same child order, and returns the storyboard. The constructor now just assigns the result and clears _isStart. The _storyboard field loses readonly because it is replaced on every change.

For changes after construction, I considered mutating From, To and Duration on the existing animations in place. That is the smaller change the current structure suggests, but it does not work well. A storyboard that has already been begun hands out clocks that carry their own copy of the timeline, so editing the original animations does nothing to circles that are already pulsing. Keeping references to the three animations would also mean more fields that exist only for this purpose. Building a fresh storyboard is clearer and matches how the constructor already works.

Because running clocks keep their old values, a change has to restart the effect to show up. A new RebuildStoryboard method remembers whether _isStart was set. If it was, it calls StopEffect against the old storyboard first, which must happen before the field is overwritten so that Stop finds the clocks Begin created. Then it builds the new storyboard and, if the effect had been running, calls StartEffect again. The Start property itself is not touched, so a two-way binding on Start sees no spurious change. _isStart ends up true again after the restart. The visible cost is that the stagger restarts from zero, which is acceptable for a setting change.

All three properties share one property-changed callback, EffectSettingsChanged. It casts d to CircleEffect the same way StartChanged does and calls RebuildStoryboard. One ordering case needs thought: a value could be set from the control's own XAML during InitializeComponent, before the constructor assigns _storyboard. In that case _isStart is still false, so RebuildStoryboard only builds a storyboard and never touches the null field. The constructor then builds another one with the same values. Nothing breaks.

Validation belongs in ValidateValueCallbacks so that bad values are rejected at SetValue time, before they reach the animation system. IsValidDiameter accepts finite numbers of at least zero, because NaN, infinities or negative sizes would make the animation or layout fail later in a confusing place. IsValidPulseDuration accepts only durations greater than TimeSpan.Zero. A zero-length repeating animation is meaningless, and a negative one is invalid for a Duration. A value these callbacks refuse makes SetValue throw an ArgumentException, which is the standard WPF behaviour.

I deliberately do not require MinDiameter to be below MaxDiameter. Two-way validation between properties is awkward in WPF: setting them one after the other from XAML would pass through invalid intermediate states. An inverted range is also a legitimate effect, with rings that shrink while fading. With From 250 and To 150 the animations simply run downward.

The stagger in StartEffect now comes from PulseDuration. I keep the existing integer behaviour: I truncate TotalMilliseconds to a long and divide by CircleNum. For the default, (long)3500 / 3 is 1166, so the circles still begin at 0, 1166 and 2332 ms, exactly as under the present int arithmetic. Using long rather than int keeps very long durations from overflowing the cast. For a PulseDuration of 2 seconds the offsets become 666 and 1332 ms. A duration under 3 ms would give a spacing of zero, which only makes the circles move in step and breaks nothing. I reword the comment to say the 1166 figure applies to the default.

Two comments go stale and need rewording. The header comment describes the constructor growing sizes from 150 to 250, which is now only the default and is driven by the new properties. The summary on the old Duration const described a fixed length. Its replacement points at PulseDuration, MinDiameter and MaxDiameter. The comment about no target object being set still holds, because CreateStoryboard keeps that structure. The StopEffect comment about zeroing the size also still holds: on restart the animation's From value overrides those local zeros.

Callers that only use Start keep working unchanged. Its registration, metadata and callback stay as they are, and the default values reproduce the present animation exactly. Nothing public is renamed. The only removed name is a private const.

Take an example. With nothing set, Start going true gives three rings growing 150 to 250 over 3500 ms, offset by 1166 ms, both before and after this work. Now suppose a host sets MaxDiameter to 120 and PulseDuration to 2 seconds while Start is true. Today there is no such property, so nothing happens. With the new properties, the MaxDiameter change stops the circles, rebuilds the storyboard with 150 to 120 and restarts them. The PulseDuration change does the same again, leaving rings that shrink from 150 to 120 over two seconds, offset by 666 ms. Setting MinDiameter to -5 throws and leaves everything running as before.

A test should pin down a few things: the defaults still produce From 150, To 250 and a 3500 ms duration; a change while stopped does not start the effect and leaves _isStart false; a change while started leaves the effect running with the new values; and negative, NaN or infinite diameters and non-positive durations are rejected.

@@ -1,9 +1,10 @@
 /*
  * Drives a pulsing-ring animation over three ellipses from the XAML, switched on and off through
- * the bindable Start property. The constructor builds one shared storyboard that grows width and
- * height from 150 to 250 while fading opacity from 1 to 0, repeating forever. Changes to Start
- * reach StartChanged, which calls StartEffect or StopEffect only when the value really flips,
- * using _isStart to ignore repeated values.
+ * the bindable Start property. One shared storyboard grows width and height from MinDiameter to
+ * MaxDiameter (150 and 250 by default) while fading opacity from 1 to 0 over PulseDuration,
+ * repeating forever; changing any of these rebuilds it and restarts a running effect. Changes to
+ * Start reach StartChanged, which calls StartEffect or StopEffect only when the value really
+ * flips, using _isStart to ignore repeated values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,61 @@
         }
 
         /// <summary>
+        /// Diameter each circle starts a pulse at. Must be a finite number of at least 0.
+        /// </summary>
+        public static readonly DependencyProperty MinDiameterProperty =
+            DependencyProperty.Register("MinDiameter", typeof(double), typeof(CircleEffect),
+                new FrameworkPropertyMetadata(DefaultMinDiameter, EffectSettingsChanged), IsValidDiameter);
+
+        public double MinDiameter
+        {
+            get { return (double)GetValue(MinDiameterProperty); }
+            set { SetValue(MinDiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Diameter each circle reaches at the end of a pulse, when it has faded out. May be
+        /// smaller than MinDiameter, in which case the circles shrink instead of grow.
+        /// </summary>
+        public static readonly DependencyProperty MaxDiameterProperty =
+            DependencyProperty.Register("MaxDiameter", typeof(double), typeof(CircleEffect),
+                new FrameworkPropertyMetadata(DefaultMaxDiameter, EffectSettingsChanged), IsValidDiameter);
+
+        public double MaxDiameter
+        {
+            get { return (double)GetValue(MaxDiameterProperty); }
+            set { SetValue(MaxDiameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of one pulse, shared by all three animations and used to space the circles.
+        /// Must be longer than zero.
+        /// </summary>
+        public static readonly DependencyProperty PulseDurationProperty =
+            DependencyProperty.Register("PulseDuration", typeof(TimeSpan), typeof(CircleEffect),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(DefaultDuration), EffectSettingsChanged), IsValidPulseDuration);
+
+        public TimeSpan PulseDuration
+        {
+            get { return (TimeSpan)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Filled in the constructor with the three XAML ellipses in order; the loops index it from
         /// 0 to CircleNum - 1, so it must hold at least CircleNum items.
         /// </summary>
         private readonly List<Ellipse> _circles = new List<Ellipse>();
-        private readonly Storyboard _storyboard;
+        private Storyboard _storyboard;
         private bool _isStart;
 
         /// <summary>
-        /// Length of one pulse in milliseconds, shared by all three animations and used to space
-        /// the circles.
-        /// </summary>
-        private const int Duration = 3500;
+        /// Defaults for the pulse: one pulse lasts 3500 milliseconds and grows the circles from
+        /// 150 to 250. The values in use come from PulseDuration, MinDiameter and MaxDiameter.
+        /// </summary>
+        private const int DefaultDuration = 3500;
+        private const double DefaultMinDiameter = 150;
+        private const double DefaultMaxDiameter = 250;
         private const int CircleNum = 3;
 
         public CircleEffect()
@@ -60,20 +104,31 @@
             _circles.Add(Second);
             _circles.Add(Third);
 
-            _storyboard = new Storyboard();
+            _storyboard = CreateStoryboard();
+            _isStart = false;
+        }
+
+        /// <summary>
+        /// Builds the pulse storyboard from MinDiameter, MaxDiameter and PulseDuration as they
+        /// stand now.
+        /// </summary>
+        private Storyboard CreateStoryboard()
+        {
+            var storyboard = new Storyboard();
+            var pulse = new Duration(PulseDuration);
             var widthAnimation = new DoubleAnimation()
             {
-                From = 150,
-                To = 250,
-                Duration = new Duration(TimeSpan.FromMilliseconds(Duration))
+                From = MinDiameter,
+                To = MaxDiameter,
+                Duration = pulse
             };
             widthAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
             var heightAnimation = new DoubleAnimation()
             {
-                From = 150,
-                To = 250,
-                Duration = new Duration(TimeSpan.FromMilliseconds(Duration))
+                From = MinDiameter,
+                To = MaxDiameter,
+                Duration = pulse
             };
             heightAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -81,7 +136,7 @@
             {
                 From = 1,
                 To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(Duration))
+                Duration = pulse
             };
             rateAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
@@ -92,21 +147,41 @@
             Storyboard.SetTargetProperty(rateAnimation, new PropertyPath(OpacityProperty));
 
             // Caps the animation at 12 frames per second.
-            Timeline.SetDesiredFrameRate(_storyboard, 12);
-
-            _storyboard.Children.Add(heightAnimation);
-            _storyboard.Children.Add(widthAnimation);
-            _storyboard.Children.Add(rateAnimation);
-
-            _isStart = false;
+            Timeline.SetDesiredFrameRate(storyboard, 12);
+
+            storyboard.Children.Add(heightAnimation);
+            storyboard.Children.Add(widthAnimation);
+            storyboard.Children.Add(rateAnimation);
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Replaces the storyboard with one built from the current settings. Clocks that are
+        /// already running keep the old values, so a running effect is stopped and started again.
+        /// </summary>
+        private void RebuildStoryboard()
+        {
+            var wasStarted = _isStart;
+            if (wasStarted)
+            {
+                StopEffect();
+            }
+
+            _storyboard = CreateStoryboard();
+
+            if (wasStarted)
+            {
+                StartEffect();
+            }
         }
 
         private void StartEffect()
         {
             _isStart = true;
-            // Integer division: 3500 / 3 = 1166, so the circles start at 0, 1166 and 2332 ms and
-            // their pulses are evenly staggered.
-            int durationRate = Duration / CircleNum;
+            // Whole milliseconds split by integer division: the default 3500 / 3 = 1166, so the
+            // circles start at 0, 1166 and 2332 ms and their pulses are evenly staggered.
+            long durationRate = (long)PulseDuration.TotalMilliseconds / CircleNum;
             for (int i = 0;i < CircleNum;i++)
             {
                 _storyboard.BeginTime = TimeSpan.FromMilliseconds(i * durationRate);
@@ -147,5 +222,25 @@
             }
         }
 
+        private static void EffectSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CircleEffect;
+            if (control != null)
+            {
+                control.RebuildStoryboard();
+            }
+        }
+
+        private static bool IsValidDiameter(object value)
+        {
+            var diameter = (double)value;
+            return !double.IsNaN(diameter) && !double.IsInfinity(diameter) && diameter >= 0;
+        }
+
+        private static bool IsValidPulseDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
     }
 }
